The canvas group fades always run on unscaled time. That suits a pause menu, but not UI that belongs to the game itself: a hint or damage overlay keeps fading while the game is frozen, and ignores slow motion. Callers should be able to choose, per fade, whether it follows the game's time scale, for fading in and out, with or without a completion callback. A fade that follows the time scale should hold while the game is paused and then carry on. A zero-length fade should still finish at once. Existing calls must keep compiling and stay on unscaled time.

Both fade loops move alpha with Mathf.MoveTowards, and the step they pass is Time.unscaledDeltaTime / time. Nothing in the arguments can alter that clock. The overloads that take OnComplete just yield the plain fade and then invoke the callback, so they inherit the same clock. Unscaled time is a sensible default, because a pause menu has to appear while Time.timeScale is 0, but it is the wrong clock for anything meant to live inside the game world's time.

Some numbers make the gap concrete. Take a fade in with time 0.5, starting at alpha 0, on a frame that lasts 0.02 real seconds. The present step is 0.02 / 0.5, which is 0.04, and it is 0.04 whether timeScale is 1, 0.5 or 0. With the new choice switched on, the step stays 0.04 at timeScale 1, becomes 0.02 at timeScale 0.5, and becomes 0 at timeScale 0. The paused loop then leaves alpha where it is, yields, and picks up again once time moves.

The choice becomes a bool called useScaledTime. The obvious move is to give the two-argument fades an optional parameter, but that breaks callers. FadeIn(canvasGroup, time) would then match two methods that each fill in a default, the fade itself and the OnComplete one, and the compiler would report an ambiguity. So the two-argument forms keep their exact signatures, and beside each I put an overload where the bool is required. A two-argument call still prefers the form that needs no defaults.

On the callback overloads the bool can be optional, placed after OnComplete and defaulting to false. Calls that pass a callback, or a literal null, still bind there, since null cannot convert to bool. A third argument of true or false can only mean the new overload, because a bool does not convert to Action. Naming useScaledTime without a callback also resolves cleanly, as the overload with no defaults to fill in wins. The only thing this could upset is code that turns the callback form into a delegate as a method group, which is improbable for an extension coroutine.

The two-argument methods stop being iterators themselves and simply return the enumerator from the new overload with false. That matters for timing: yielding the inner fade from another iterator would put an extra coroutine layer around every plain fade. Returning it directly keeps things lazy as well, so FadeOut still turns raycasts off when the coroutine first runs, not when the method is called.

A zero duration needs care. Today a positive frame time divided by 0 gives infinity, MoveTowards lands on the target, and the fade is over in one step. On the scaled clock during a pause the same expression is 0 / 0, which is NaN. MoveTowards would most likely hand that NaN on to alpha, and since NaN never equals 1 or 0 the loop condition would never let go. I therefore return Mathf.Infinity outright when time is 0, whichever clock is in use. For unscaled fades that matches the ordinary result, and it also covers the odd frame whose unscaled delta is itself 0. Negative durations are left as they are; giving them a meaning is a separate question.

That special case is the reason for one private helper, FadeStep, used by both loops. Choosing the clock inline would be short enough, but the zero check would then have to be repeated in each direction, and the two could drift apart. The helper returns the largest alpha change allowed this frame, which is exactly the third argument MoveTowards expects, so the loops keep their shape.

One consequence deserves a place in the parameter comments. With scaled time, a pause holds the whole fade, so OnComplete waits too; a caller that unpauses the game from that callback would wait forever and should stay on the default. Likewise, a fade out that starts during a pause stops taking raycasts straight away while remaining visible until time resumes. I think that is right, because a group on its way out should not accept clicks, and it is the order FadeOut already follows.

Play mode tests should pin this down. With timeScale at 0, a default fade reaches its target, while a scaled one keeps its alpha over several frames and does not invoke OnComplete; restoring timeScale to 1 lets it finish and invoke the callback once. A scaled fade with time 0 under the same pause should land exactly on 1 or 0. Both directions need covering, and a two-argument call in the test assembly guards the overload resolution simply by compiling.

@@ -29,15 +29,42 @@
     }
 
     /// <summary>
+    /// The largest change in alpha that a fade may make this frame.
+    /// </summary>
+    /// <param name="time"> the time over which to fade </param>
+    /// <param name="useScaledTime"> whether to follow Time.timeScale or ignore it </param>
+    private static float FadeStep(float time, bool useScaledTime)
+    {
+        // an instant fade must finish even while the clock stands still (0 / 0 is not a number)
+        if (time == 0f)
+        {
+            return Mathf.Infinity;
+        }
+
+        float deltaTime = useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+        return deltaTime / time;
+    }
+
+    /// <summary>
     /// The slow calculation of fading in a CanvasGroup.
     /// </summary>
     /// <param name="time"> the time over which to fade (no parabolas!) </param>
     public static IEnumerator FadeIn(this CanvasGroup canvasGroup, float time)
     {
+        return FadeIn(canvasGroup, time, false);
+    }
+
+    /// <summary>
+    /// The slow calculation of fading in a CanvasGroup, on a chosen clock.
+    /// </summary>
+    /// <param name="time"> the time over which to fade (no parabolas!) </param>
+    /// <param name="useScaledTime"> true to follow Time.timeScale (the fade holds during a pause), false to ignore it </param>
+    public static IEnumerator FadeIn(this CanvasGroup canvasGroup, float time, bool useScaledTime)
+    {
         while (canvasGroup.alpha != 1f)
         {
             // fade the panel in
-            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1f, Time.unscaledDeltaTime / time);
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1f, FadeStep(time, useScaledTime));
             yield return null;
         }
 
@@ -52,6 +79,16 @@
     /// <param name="time"> the time over which to fade (no parabolas). </param>
     public static IEnumerator FadeOut(this CanvasGroup canvasGroup, float time)
     {
+        return FadeOut(canvasGroup, time, false);
+    }
+
+    /// <summary>
+    /// The slow calculation of fading out a CanvasGroup, on a chosen clock.
+    /// </summary>
+    /// <param name="time"> the time over which to fade (no parabolas). </param>
+    /// <param name="useScaledTime"> true to follow Time.timeScale (the fade holds during a pause), false to ignore it </param>
+    public static IEnumerator FadeOut(this CanvasGroup canvasGroup, float time, bool useScaledTime)
+    {
         // deactivate
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
@@ -59,7 +96,7 @@
         while (canvasGroup.alpha != 0f)
         {
             // fade the panel out
-            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0f, Time.unscaledDeltaTime / time);
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0f, FadeStep(time, useScaledTime));
             yield return null;
         }
     }
@@ -68,9 +105,11 @@
     /// The slow calculation of fading in a CanvasGroup.
     /// </summary>
     /// <param name="time"> the time over which to fade (no parabolas!) </param>
-    public static IEnumerator FadeIn(this CanvasGroup canvasGroup, float time, Action OnComplete = null)
+    /// <param name="OnComplete"> invoked once the fade has finished </param>
+    /// <param name="useScaledTime"> true to follow Time.timeScale (a pause holds the fade and OnComplete), false to ignore it </param>
+    public static IEnumerator FadeIn(this CanvasGroup canvasGroup, float time, Action OnComplete = null, bool useScaledTime = false)
     {
-        yield return FadeIn(canvasGroup, time);
+        yield return FadeIn(canvasGroup, time, useScaledTime);
         OnComplete?.Invoke();
     }
 
@@ -78,9 +117,11 @@
     /// The slow calculation of fading out a CanvasGroup.
     /// </summary>
     /// <param name="time"> the time over which to fade (no parabolas). </param>
-    public static IEnumerator FadeOut(this CanvasGroup canvasGroup, float time, Action OnComplete = null)
+    /// <param name="OnComplete"> invoked once the fade has finished </param>
+    /// <param name="useScaledTime"> true to follow Time.timeScale (a pause holds the fade and OnComplete), false to ignore it </param>
+    public static IEnumerator FadeOut(this CanvasGroup canvasGroup, float time, Action OnComplete = null, bool useScaledTime = false)
     {
-        yield return FadeOut(canvasGroup, time);
+        yield return FadeOut(canvasGroup, time, useScaledTime);
         OnComplete?.Invoke();
     }
 }
